Screens are often opened with a handful of explicit options on top of a common set of preferences, but the show-screen options offer no way to layer one set over another. Callers must repeat that merge property by property. Let a request be completed from a second set of options: anything it specifies, including false or an empty pane name, wins. The floating pane behavior and absolute location must come from the same set. Neither input may change, and a missing second set should be rejected.

ShowScreenOptions is a plain bag of properties with one firm rule, stated in its class summary: null always means not specified. That rule is what makes layering possible, because a consumer can tell a deliberate false from an option nobody touched. Yet the class does nothing with it. Whoever wants a module-wide preference beneath a specific request has to know every property and write the null test for each. The event that carries a show request already copies options only when they are specified, so the convention is relied on in practice.

I want a single method on the class, WithDefaults, which takes the less specific options and returns the completed ones. It belongs here because this is the type that defines what unspecified means. I considered filling the current instance in place, which is shorter, but an options object may be kept and reused by its caller, and filling it once would make later defaults look like explicit choices. Returning a new instance leaves both inputs as they were. It also lets calls be chained from the most specific set to the most general.

For most options the rule is simply the null-coalescing operator on each property. Take a request with CreateNewTab false and PaneName "Settings", and shared preferences with CreateNewTab true and ShowPinned true. Today the request on its own carries ShowPinned null, and there is no operation to bring in the preference. With WithDefaults the result has CreateNewTab false, PaneName "Settings" and ShowPinned true. Keeping false matters: the configuration navigator sets a pane name together with CreateNewTab false, and a merge that treated false as empty would turn that into a request for a new tab. An empty PaneName is likewise kept, since only null counts as unspecified.

The two floating pane properties need different handling. One is a location behavior and the other an absolute location, and both describe where the same floating pane first appears. Merged independently, a request could end up with its own point and somebody else's behavior, a combination neither side asked for. Suppose the request sets FloatingPaneInitialLocation to (200, 150) and leaves the behavior null, while the defaults set some behavior and the point (0, 0). A plain property-wise merge would give (200, 150) with the foreign behavior. I choose the source once for the pair, so the result is (200, 150) with a null behavior, exactly what the request says alone. When the request sets neither, both values come from the defaults.

Null can survive the merge when neither side specifies an option. That is intended: the result is still an ordinary options object, so whatever fallback applies to an unspecified option today still applies afterwards. The class summary should describe this order, and the behavior property should mention that it travels with the absolute location, because that is the one exception to independent merging. A null argument throws ArgumentNullException, which needs the System namespace imported; accepting it silently would hide a wiring mistake in the caller's preferences.

Existing callers construct the object with its parameterless constructor and set properties, and that keeps working because I only add a member. No property changes its type or initial value, and nothing calls the new method until someone chooses to. The one maintenance cost is that a future option must be added to the method as well.

Tests should pin the precedence for each option, with false and the empty string as explicit values. They should cover the floating pair with only the behavior set, only the point set, and neither set. They should check that both inputs are unchanged afterwards and that null is rejected. A test that walks the public properties by reflection, merging an empty request with fully populated defaults, would catch an option forgotten later.

@@ -1,9 +1,12 @@
+using System;
 using System.Windows;
 namespace BelneLia.Visualisation.CommonShell
 {
     /// <summary>
     /// Every option is nullable or a reference, so null always means not specified. The doc
     /// comments below give the fallback for each unspecified option.
+    /// Use <see cref="WithDefaults"/> to complete a request from a less specific set of options first;
+    /// the fallbacks then only concern the options that neither of the two sets specifies.
     /// </summary>
     public class ShowScreenOptions
     {
@@ -50,10 +53,41 @@
         /// <summary>
         /// Gets or sets the desired initial location for a floating <see cref="ScreenTabbedPane"/> that will be created when <see cref="CreateNewWindow"/> is true
         /// </summary>
+        /// <remarks>
+        /// <see cref="WithDefaults"/> treats this property and <see cref="FloatingPaneInitialLocation"/> as one unit:
+        /// as soon as one of them is specified, neither is taken from the defaults.
+        /// </remarks>
         public FloatingPaneLocationBehavior? FloatingPaneLocationBehavior { get; set; }
         /// <summary>
         /// Gets or sets the desired initial absolute location for the floating <see cref="ScreenTabbedPane"/> that will be created when <see cref="CreateNewWindow"/> is true
         /// </summary>
         public Point? FloatingPaneInitialLocation { get; set; }
+        /// <summary>
+        /// Combines these options with less specific ones. Every option specified here wins,
+        /// including <c>false</c> and an empty <see cref="PaneName"/>; the others are taken from <paramref name="defaults"/>.
+        /// </summary>
+        /// <param name="defaults">The options to use where this instance specifies nothing</param>
+        /// <returns>A new instance; neither this instance nor <paramref name="defaults"/> is modified</returns>
+        public ShowScreenOptions WithDefaults(ShowScreenOptions defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+            // Both properties describe the same position, so they must never come from two different sources
+            bool hasFloatingPosition = FloatingPaneLocationBehavior.HasValue || FloatingPaneInitialLocation.HasValue;
+            ShowScreenOptions floatingPositionSource = hasFloatingPosition ? this : defaults;
+            return new ShowScreenOptions
+            {
+                CreateNewTab = CreateNewTab ?? defaults.CreateNewTab,
+                CreateNewWindow = CreateNewWindow ?? defaults.CreateNewWindow,
+                ReuseExisting = ReuseExisting ?? defaults.ReuseExisting,
+                InitialLocation = InitialLocation ?? defaults.InitialLocation,
+                PaneName = PaneName ?? defaults.PaneName,
+                ShowPinned = ShowPinned ?? defaults.ShowPinned,
+                FloatingPaneLocationBehavior = floatingPositionSource.FloatingPaneLocationBehavior,
+                FloatingPaneInitialLocation = floatingPositionSource.FloatingPaneInitialLocation
+            };
+        }
     }
 }
